CT_Sqref holds its references only as a list of strings, while the content of an sqref element is one string with the references separated by white space. Code that reads or writes the element therefore has to split and join that string itself and settle the separator rules each time. Let the whole content be read from and assigned to a CT_Sqref as a single string, consistent with the list at all times. Reading should accept any XML white space, including runs of it; writing should use one space. Absent content must stay distinct from empty content. Existing use of the list must keep working unchanged.

CT_Sqref keeps its references in Text, a plain auto-property of type List<string>. That is a convenient shape for code that works with single references, but it is not the shape of the element. The content of an sqref element is one piece of character data, a list in the XML Schema sense, where white space separates the items. Nothing on Text says so; its comment only calls it the Text value.

The consequence is that the conversion falls to whoever uses the class. Code that reads the element has to cut the string up before it can fill Text, and code that writes it has to glue the entries together. Each of those places must decide which characters count as separators and what to do with two in a row. The sparkline deserializer, for instance, creates a CT_Sqref by assigning an already built list to Text. The rule belongs to the type that models the element, so I want it there, once.

CT_Ref already suggests the form. It exposes its content as a string property called Value, so a string property of the same name on CT_Sqref reads naturally for anyone who knows the other class. The two do differ in one respect: CT_Ref keeps its string exactly as assigned, whereas the one on CT_Sqref goes through the list. Because the shared name could mislead, I want the comment on CT_Ref's property to point that out, and the sqref element constant to mention that its content is a list.

I considered changing Text into a string, or storing a string next to the list. The first breaks the callers that hand over a list. The second gives two copies that can drift apart, since Text is an ordinary mutable list and an Add on it would never reach the stored string. So the new property holds no state. Its getter joins whatever Text contains at that moment, and its setter replaces Text. A pair of static parse and format helpers would also work, but then callers would still have to know about them and connect them to the object themselves.

For separators I take the four characters XML treats as white space: space, tab, carriage return and line feed. Splitting with a null separator array would be shorter, but it accepts every Unicode white space character, which is wider than the format allows. Empty entries are dropped, so runs of separators and leading or trailing ones do no harm. On output I use a single space. StringSplitOptions lives in System, which is not among the namespaces imported at the top, so that import has to be added.

Take the content "A1:A3", two spaces, "C5", a line feed, "D7". Today there is no member of CT_Sqref that accepts it as a string, and a caller that splits only on a single space gets an empty entry in the middle and a last entry with a line feed inside it. With the new property, assigning that string leaves Text with exactly three entries, A1:A3, C5 and D7, and reading it back gives "A1:A3 C5 D7". In the other direction, a CT_Sqref whose Text was set to a list of A1 and B2 gives "A1 B2" without further work.

Absent and empty content need care. Text is null on a fresh object, and the getter returns null in that case rather than an empty string, so an object that was never filled can be told from one with an empty list. The setter mirrors this: null puts Text back to null, while an empty or blank string gives an empty list. The setter always builds a new list instead of clearing the current one, because the list may have been passed in by a caller that still holds it, and emptying it there would be a surprise.

The round trip normalises white space, and it cannot preserve an entry that itself contains a blank: such an entry comes back as two. That follows from the format, in which a blank always separates, so I do not try to invent quoting for it. An empty string placed in Text by hand produces two adjacent spaces in the output, which reading then ignores. Text itself keeps its type, accessors and null default, so assigning or reading the list behaves as before. Whether other serialization code does its own joining, and could move to the new property, still has to be checked; it can be done separately.

A test should pin down the mixed white space example above, including the normalised output, and the null, empty and blank-only inputs. It should also add an entry to Text after assigning the string and expect the joined form to include it, which guards against someone later introducing a cached copy. Finally, it should assign a string to an object that was given a caller's list and confirm that the caller's list is untouched.

@@ -1,4 +1,5 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.Excel2006 {
+    using System;
     using System.Collections.Generic;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -16,6 +17,10 @@
         /// The @ prefix lets the keyword "ref" be used as an identifier.
         /// </summary>
         internal const string @ref = "http://schemas.microsoft.com/office/excel/2006/main/ref";
+        /// <summary>
+        /// The content of this element is a list of references separated by white space;
+        /// see <see cref="CT_Sqref.Value"/>.
+        /// </summary>
         internal const string sqref = "http://schemas.microsoft.com/office/excel/2006/main/sqref";
     }
     /// <summary>
@@ -44,7 +49,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Value value.
+        /// Gets or sets the Value value. The string is kept exactly as it is assigned, unlike
+        /// <see cref="CT_Sqref.Value"/>, which is split into separate references.
         /// </summary>
         public string Value { get; set; }
         #endregion // Public Properties.
@@ -53,6 +59,22 @@
     /// This class is used to deserialize/serialize a CT_Sqref object.
     /// </summary>
     internal class CT_Sqref {
+        #region Constants.
+
+
+        /// <summary>
+        /// The separator written between two references in the element content.
+        /// </summary>
+        private const string ReferenceSeparator = " ";
+
+
+        /// <summary>
+        /// The characters accepted between two references when the element content is read.
+        /// These are the white space characters of XML.
+        /// </summary>
+        private static readonly char[] AcceptedSeparators = new char[] { ' ', '\t', '\r', '\n' };
+        #endregion // Constants.
+
         #region Public Properties.
 
 
@@ -81,9 +103,38 @@
 
 
         /// <summary>
-        /// Gets or sets the Text value.
+        /// Gets or sets the Text value, with one entry for each reference.
         /// </summary>
         public List<string> Text { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the whole element content as a single string.
+        /// </summary>
+        /// <remarks>
+        /// The string is always built from <see cref="Text"/>, with one space between the references.
+        /// Setting it replaces <see cref="Text"/> with a new list; any run of XML white space
+        /// separates two references. A null string stands for a null list.
+        /// </remarks>
+        public string Value {
+            get {
+                if (this.Text == null) {
+                    return null;
+                }
+
+                return string.Join(ReferenceSeparator, this.Text.ToArray());
+            }
+            set {
+                if (value == null) {
+                    this.Text = null;
+                    return;
+                }
+
+                // A new list is created because the current one may still be held by a caller.
+                this.Text = new List<string>(
+                    value.Split(AcceptedSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         #endregion // Public Properties.
     }
 }
